In the wildcard popup, a picked building disappears from the grid as soon as the player types a search that does not match it, yet it still counts towards the picks. The player then cannot see what is chosen, and can only undo it by searching for it again. Every picked building should stay in view, highlighted and clickable, whatever the search says, placed ahead of the matches. Undoing a pick that does not match the current search should take it out of the grid at once. The order of the matches themselves should stay as it is.

The grid is built purely from the list the search bar hands to Rebuild. RebuildSlots walks that list, gives each model a slot and takes the highlight from IsPicked. The picks themselves live in a separate list that a new search does not touch, and the comment there says so: picked buildings that the filter hides stay in picks. That is right for the selection, but it means the grid and the selection can disagree without the player being able to tell which buildings are involved.

This matters because Confirm needs an exact count. Say two picks are left, the player has chosen A and B, and then types a search that yields only C. Today the grid shows C alone. Clicking C makes three picks, so Confirm is disabled, and neither A nor B is there to be clicked off. The player has to remember a name and search for it before they can correct the selection.

With the new behaviour the same search shows A, B, C, with A and B highlighted. Clicking A leaves B as the only pick and the grid becomes B, C. Clicking C then brings the selection to B and C, which is two again, and Confirm is enabled without touching the search text.

I considered dropping picks that fall outside the filter, since that would also bring grid and selection back together. It would break the useful case, though: searching for one building, picking it, then searching for the next. Keeping picks across searches is clearly intended, so the grid should follow the selection and not the other way round. A separate strip of chosen buildings would work too, but it needs new layout in the popup's prefab, while the existing slots already know how to show a highlighted building and report a click.

Only the picks missing from the results go in front. A pick that matches the search keeps its usual position, so a search yielding B, C with A and B picked gives A, B, C and never shows B twice. The results are not reordered among themselves. Putting the extra ones first and not last keeps them from ending up below a long list of matches. Among themselves they follow the order in which they were picked.

Undoing one of these extra picks needs care. Once A is no longer picked and does not match the search, it has no reason to be in the grid, so the slots must be laid out again straight away. For that the popup has to remember the latest results, because a click arrives without them. I keep my own copy and do not hold on to the list passed in: it belongs to the search bar, which may well reuse or change it between searches. For a building that does match, a click only flips the highlight, as it does now, and nothing moves.

Laying the grid out again from inside a click means the slot that was clicked may be given a different building. So the model is read once at the start of the removal, and the slot is not used after the rebuild. The slots are already set up afresh on every search, so repeating that should be fine, but it still has to be checked that a slot tolerates being set up while its own click callback is running. One visible consequence is that the neighbour slides under the cursor, so a quick double click on an extra pick could toggle the next building. I accept that, since leaving an unpicked, non-matching building in place would make the grid misleading.

A search with no matches is worth a thought too. Today it gives an empty grid even when picks exist. Afterwards it shows just the picks, and stays empty if there are none. When nothing is picked, or every pick matches, the grid is exactly what it is today. Opening the popup clears the picks first, according to the header comment, so no earlier choices should be carried to the front of a fresh grid.

The cost is small. For each pick there is one Contains over the results, and the number of picks is a handful. Membership uses the same list Contains that IsPicked already relies on, so both questions treat two models as equal in the same way. The header comment and the one inside RebuildSlots describe the grid as holding only the filtered list, so both need to say what is shown now.

A test should pin down the A, B, C case: the order after the search, the highlights on A and B, and the grid after A is clicked. It should also check that a matching pick appears once in its normal place, that unpicking it leaves it there without a highlight, and that an empty result still shows the picks.

@@ -2,9 +2,10 @@
  * Lets the player choose exactly as many buildings as there are wildcard picks left, from the
  * blueprints the search bar offers. Show clears earlier picks and lowers the stored pick count to
  * the number of blueprints still pickable. It then hands Rebuild to the search bar, which calls it
- * with each filtered list. Clicking a slot toggles that building in the picks list, and Confirm is
- * enabled only when the count matches. Confirming removes the remaining charges, unlocks every
- * picked building and hides.
+ * with each filtered list. Picked buildings that the filter leaves out are shown ahead of that
+ * list, so the player can always see and undo every pick. Clicking a slot toggles that building in
+ * the picks list, and Confirm is enabled only when the count matches. Confirming removes the
+ * remaining charges, unlocks every picked building and hides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,8 @@
         [SerializeField] List<WildcardSlot> slots;
 
         private readonly List<BuildingModel> picks = new List<BuildingModel>();
+        // A copy of the latest filtered list, since the list itself belongs to the search bar.
+        private readonly List<BuildingModel> lastResults = new List<BuildingModel>();
 
         protected override void Start()
         {
@@ -61,16 +64,23 @@
         void SetUpSearchBar() => searchBar.SetUp(Rebuild);
         void Rebuild(List<BuildingModel> buildings)
         {
-            RebuildSlots(buildings);
+            StoreResults(buildings);
+            RebuildSlots();
             UpdateConfirmButton();
         }
 
-        void RebuildSlots(List<BuildingModel> buildings)
+        void StoreResults(List<BuildingModel> buildings)
+        {
+            lastResults.Clear();
+            lastResults.AddRange(buildings);
+        }
+
+        void RebuildSlots()
         {
             var i = 0;
             // Each slot's highlight comes from the picks list, so picks survive a new search that
-            // rebuilds the grid. Picked buildings that the filter hides stay in picks.
-            foreach (var model in buildings)
+            // rebuilds the grid. Picked buildings that the filter leaves out get the first slots.
+            foreach (var model in GetShownBuildings())
                 GetOrCreate(slots, i++).SetUp(model, IsPicked(model), OnSlotClicked);
             HideRest(slots, i);
             layout.Rebuild(slots);
@@ -81,20 +91,38 @@
             // A second click on the same building removes it. picks holds no duplicates, because
             // Add runs only when Contains is false.
             if (IsPicked(slot.GetModel()))
-            {
-                picks.Remove(slot.GetModel());
-                slot.Unpick();
-            }
+                RemovePick(slot);
             else
-            {
-                picks.Add(slot.GetModel());
-                slot.Pick();
-            }
+                AddPick(slot);
 
             UpdateConfirmButton();
         }
 
+        void AddPick(WildcardSlot slot)
+        {
+            picks.Add(slot.GetModel());
+            slot.Pick();
+        }
+
+        void RemovePick(WildcardSlot slot)
+        {
+            var model = slot.GetModel();
+            picks.Remove(model);
+            slot.Unpick();
+
+            // A building outside the results was shown only because it was picked, so it leaves the
+            // grid now. The rebuild may give this slot another building.
+            if (!IsInResults(model))
+                RebuildSlots();
+        }
+
         bool IsPicked(BuildingModel model) => picks.Contains(model);
+
+        bool IsInResults(BuildingModel model) => lastResults.Contains(model);
+
+        IEnumerable<BuildingModel> GetPicksOutsideResults() => picks.Where(pick => !IsInResults(pick));
+
+        IEnumerable<BuildingModel> GetShownBuildings() => GetPicksOutsideResults().Concat(lastResults);
 
         void ClearPicks() => picks.Clear();
 
